The code in CreateBoard2D that picks which prefab goes on which square is hard to follow. One running counter is reset at the start of some rows, then stepped forwards or backwards and wrapped by hand in three separate branches, so nobody can tell what lands on a given square without replaying the loop. Make the choice readable directly from the square's row and column, for both the continuous and the alternating order. Boards must come out exactly as they do today: same prefabs on the same squares, same creation order, same signature and defaults.

The prefab for each square currently comes from currentPrefabPointer, a variable declared before the loops and changed in several places. With revertSquaresPrefabsPerRow set, the start of each row resets it to 0 or to squaresPrefabs.Length - 1, and the end of each square moves it up or down depending on whether the row is odd. Without the flag it is never reset and simply keeps climbing from row to row. Each of those three movements has its own hand-written wrap check.

The result is correct, but the rule is scattered. The row parity test appears twice, once for the starting value and once for the direction, and the two have to agree. The forward step with its wrap is written out twice in identical form. The fact that the plain order runs on across rows is expressed only by the absence of a reset, which is why a comment has to explain it deep inside an else branch. All of this is bookkeeping for something that is a simple function of i, j, the row width and the number of prefabs.

So I want to compute the index where it is used. In the plain order the square's position in the sequence is i * horizontalSquaresAmount + j; in the alternating order every row starts afresh, so the position is just j. The remainder after dividing by squaresPrefabs.Length does the wrapping in both cases. For an odd row in the alternating order I mirror that remainder, taking squaresPrefabs.Length - 1 minus it, which gives the backwards walk from the last prefab. A bool computed once per row, isReversedRow, holds the parity decision, and it sits naturally under the comment that already describes even and odd rows.

A smaller option would be to keep the counter and give it a step of 1 or -1 per row. That merges the branches, but the value still depends on everything that ran before it, and a remainder on a negative number in C# is negative, so the backwards case would need an extra correction. Moving the calculation to a separate method is also possible, but it would need the row, column, width, flag and array handed over for a few lines used in one spot. I prefer to keep it in the loop, right above the Instantiate call.

Take three prefabs, a row width of four and the alternating order. In row 1 the present code starts at 2, steps to 1, then 0, then drops to -1 and wraps to 2, giving 2, 1, 0, 2. The computed remainders for columns 0 to 3 are 0, 1, 2, 0, and mirrored they give 2, 1, 0, 2 as well. Row 0 gives 0, 1, 2, 0 either way.

With the same prefabs and width but the flag off, the counter goes through 0, 1, 2, 0 in row 0 and stands at 1 when row 1 begins, so row 1 gets 1, 2, 0, 1. The new positions for row 1 are 4, 5, 6, 7, whose remainders by three are 1, 2, 0, 1. A single prefab always yields 0, in the mirrored case too, since 1 - 1 - 0 is 0.

Types need a little care. The loop variables are int and horizontalSquaresAmount is uint, so C# promotes the product to long; I keep the position as long and cast only after the remainder, which is always smaller than the array length. An empty prefab array would now fail on the division rather than on the array access, so I still have to check that it is rejected before the loops, as it probably is. The instantiation order, the position and the spacing lines do not depend on the counter and stay as they are.

A test should pin down the prefab sequence for both settings of the flag, with a row width that is not a multiple of the prefab count, since that is where carrying on across rows differs from restarting. Three prefabs at width four over at least two rows covers the wrap, the mirrored walk and the carry-over. A two-prefab board of odd width with alternation on is worth adding, because the chequered pattern is what the existing comment promises.

@@ -42,8 +42,6 @@
 					+ "отсутствуют спрайты у игровых объектов!");
 		}
 
-		int currentPrefabPointer = 0;
-
 		float xCurrentPosition = boardPosition.x;
 		float yCurrentPosition = boardPosition.y;
 
@@ -56,19 +54,21 @@
 			// With alternating order, even rows start at the first prefab and odd rows at the last
 			// one and walk backwards. With two prefabs this gives a chequered pattern even when
 			// the row width is odd.
-			if (revertSquaresPrefabsPerRow)
-			{
-				if (i % 2 != 0)
-					currentPrefabPointer = squaresPrefabs.Length - 1;
-				else
-					currentPrefabPointer = 0;
-			}
+			bool isReversedRow = revertSquaresPrefabsPerRow && i % 2 != 0;
 
 			Bounds squareRendererBounds = new Bounds();
 			
 			for (int j = 0; j < horizontalSquaresAmount; j++)
 			{
-				gameObjectTwoDimensionalArray[j, i] = UnityEngine.Object.Instantiate(squaresPrefabs[currentPrefabPointer])
+				// Without alternating order the sequence carries on across rows. With two prefabs
+				// and an even row width, every row therefore starts on the same prefab.
+				long sequencePosition = revertSquaresPrefabsPerRow ? j : i * horizontalSquaresAmount + j;
+				int prefabIndex = (int)(sequencePosition % squaresPrefabs.Length);
+
+				if (isReversedRow)
+					prefabIndex = squaresPrefabs.Length - 1 - prefabIndex;
+
+				gameObjectTwoDimensionalArray[j, i] = UnityEngine.Object.Instantiate(squaresPrefabs[prefabIndex])
 					as GameObject;
 
 				gameObjectTwoDimensionalArray[j, i].transform.position = new Vector2(xCurrentPosition, yCurrentPosition);
@@ -76,34 +76,6 @@
 				squareRendererBounds = gameObjectTwoDimensionalArray[j, i].GetRendererBounds();
 				// Padding is in hundredths of a unit: a padding of 10 adds 0.1 between squares.
 				xCurrentPosition += squareRendererBounds.size.x + paddings.x / 100;
-
-				if (revertSquaresPrefabsPerRow)
-				{
-					if (i % 2 != 0)
-					{
-						currentPrefabPointer--;
-
-						if (currentPrefabPointer < 0)
-							currentPrefabPointer = squaresPrefabs.Length - 1;
-					}
-					else
-					{
-						currentPrefabPointer++;
-
-						if (currentPrefabPointer >= squaresPrefabs.Length)
-							currentPrefabPointer = 0;
-					}
-				}
-				else
-				{
-					// Without alternating order the pointer carries on across rows. With two
-					// prefabs and an even row width, every row therefore starts on the same
-					// prefab.
-					currentPrefabPointer++;
-
-					if (currentPrefabPointer >= squaresPrefabs.Length)
-						currentPrefabPointer = 0;
-				}
 			}
 
 			xCurrentPosition = boardPosition.x;
